Converting a busbar aborts if any product size data is missing or malformed. This happens when a product table row or specification entry has a size that is not a readable "W-H" pair, or when the source element lacks one of the product parameters or D_Width/D_Height. The conversion then throws partway through, and the new element never receives the copied values.

Unreadable or incomplete size data should count as "product size not found". In that case the conversion goes on with the copied parameters, as it already does when no matching product row exists.

SetNewBusbarConfigurationParameters gathers three pairs of sizes before it does anything. The first pair is element1's product size from ProductStandarts.ProductValues. The second is element1's actual D_Width and D_Height. The third is the size of the product chosen on the form, from the specification JSON. Its documented contract is that if either product size cannot be found, it returns without appending and only the copied values apply. That early return only covers the case where no row matches, because only then do the lookups hand back an empty list. Several other ordinary data problems throw instead.

The size text is the most obvious. Both lookups split the "W-H" text on '-' and feed the two parts to System.Convert.ToDouble. A text with no dash gives one part, and reading width_Height[1] throws IndexOutOfRangeException. A text like "120-" gives an empty second part, and Convert.ToDouble throws FormatException on it. A specification entry without a "width" key makes jtokenItem["width"] null, and calling ToString on it throws NullReferenceException. A size of "0-200" parses fine, but it would later be divided by UnitFactor and pushed into D_Width as zero.

The second problem is in ProductsWidthAndHeightAsDouble, where productInfo is positional. The nested loop appends the four wanted parameters in wantedProductParameters order and skips any the element does not have. If EL_BusbarMaterial is missing, productInfo[1] is really EL_NominalCurrent and the (int) cast throws. If a later one is missing, productInfo[3] is out of range. The comment there already admits this. A value of an unexpected type, such as an integer current, also throws in the casts.

The third problem is GetWidthAndHeightAsDouble. Its comment says a missing D_Width or D_Height throws, and so it does, because LookupParameter returns null and AsDouble is called on it.

All of these exceptions leave SetNewBusbarConfigurationParameters uncaught. CopyAndSetParameters calls it right after filtering, outside any try. The exception therefore escapes to the converters that construct a ParameterCopier and call CopyAndSetParameters. At that point the write loop has not run, so element2 gets none of the copied values.

The fix is to make every one of those situations fall into the existing "not found" path. This path is already the documented fallback. It writes the copied values, runs the Ref comparison and the width/height swap, and regenerates. I prefer this to wrapping the call in CopyAndSetParameters with another catch-all. A blanket catch would also hide genuine bugs, and the decision of what counts as unusable data belongs next to the data.

For the size text, I put the split-and-convert in one helper used by both lookups, ParseWidthAndHeight. It returns [width, height] or an empty list. A null or blank text is rejected. So is a split with fewer than two parts, a part that double.TryParse cannot read, and a value that is not strictly greater than zero or is infinite. The `!(width > 0)` form also rejects NaN. I keep taking the first two parts when there are more, because that is what the present code does with "120-200-300". Tightening that is not part of this task. double.TryParse(string, out double) uses the same Float-plus-thousands style and current culture as Convert.ToDouble(string). Every text that parses today therefore parses to the same number. For the JSON side, a missing key gives a null token and I pass null. An explicit JSON null renders as an empty string, and both are rejected as blank.

When the matching row's text is unreadable, I considered skipping to the next matching row instead. I decided against it. The comments say the first matching row wins, and quietly taking a later row could apply a wrong size without any sign. So the first match still ends the search, and a bad size there means "not found". The matching row now assigns productWidthAndHeight from the helper and breaks.

For the positional productInfo, I keep the existing search. After the search I check that all four names were found by comparing productInfo.Count with wantedProductParameters.Count(). Because the loop appends in wanted order, a full count guarantees the indexes line up. I then require that index 0 holds a string, index 1 an int, index 2 a double and index 3 an int. Those are exactly the types the casts already assume, so every element that works today still passes. Anything else returns the empty list before the casts can throw. I avoid rebuilding this with FirstOrDefault lookups, because ParameterStructure is probably a plain data holder, and I do not want to depend on whether it is a class or a struct for a null test.

GetWidthAndHeightAsDouble looks up both parameters first and returns an empty list if either is null. SetNewBusbarConfigurationParameters then adds valuesFromElement.Count == 0 to its early-return check. This matters because IsWidthLargerThanHeight calls First() on that list and would otherwise throw InvalidOperationException on an empty one. OrganiseWidthHeihtParameterIndexes is only reached with a non-empty valuesFromDB, which the existing check already ensures.

Some comments become false and need mending. The productInfo comment no longer describes shifting indexes as the outcome. The summaries of SetNewBusbarConfigurationParameters, ProductsWidthAndHeightAsDouble and GetWidthAndHeightAsDouble have to say what now yields an empty list instead of an exception. The specification lookup gets a note that an unreadable field leaves the product not found.

Here are two examples. Suppose element1's row in ProductValues stores "120x200". Today the Split yields one part, width_Height[1] throws, and CopyAndSetParameters fails before writing anything. Afterwards the lookup returns an empty list and SetNewBusbarConfigurationParameters returns early. The copied values, including element1's D_Width and D_Height, are then written to element2. If the Ref values differ, the existing swap runs on those copied values. Now take a form product whose specification width is "120-200" while element1 lacks EL_NominalCurrentCode. Today productInfo has three entries, productInfo[3] throws, and nothing is copied. Afterwards the count check returns empty and the same fallback applies. A well-formed "120-200" with all four parameters present still produces [120, 200], exactly as before.

The visible difference for callers is that CopyAndSetParameters no longer throws for these malformed or incomplete inputs. It copies what it can instead. The results for valid data are unchanged. The form values are still appended after the copied ones, the swap logic is untouched, and the Ref comparison is the same.

A test should pin down several cases with a lookup row or specification entry matched by the form selection: sizes of "120-200" give [120, 200]; "120", "120-", "", "abc-200" and "0-200" all leave element2 with the copied values and no exception; a JSON entry without "width" behaves the same way; and an element missing EL_BusbarMaterial, or missing D_Height, completes the copy instead of throwing.

@@ -157,8 +157,8 @@
         }
         /// <summary>
         /// Appends the form's product values, with width and height laid out to match element1's
-        /// orientation. If either product's size cannot be found it returns without appending, and
-        /// only the copied values apply.
+        /// orientation. If either product's size cannot be found or read, or element1 lacks
+        /// D_Width or D_Height, it returns without appending, and only the copied values apply.
         /// </summary>
         private void SetNewBusbarConfigurationParameters()
         {
@@ -167,7 +167,7 @@
 
             List<double> valuesFromDB = GetDBProductsWidthAndHeightAsDouble(this.element2);
 
-            if (valuesFromDBs.Count == 0 || valuesFromDB.Count == 0)
+            if (valuesFromDBs.Count == 0 || valuesFromElement.Count == 0 || valuesFromDB.Count == 0)
             {
                 return;
             }
@@ -258,7 +258,9 @@
 
         /// <summary>
         /// Finds element1's current product in ProductStandarts.ProductValues and returns [width,
-        /// height] from its "W-H" column, or an empty list when no row matches.
+        /// height] from its "W-H" column, or an empty list when no row matches, when the element
+        /// lacks one of the four product parameters or holds one with an unexpected value type,
+        /// or when the matching row's size text cannot be read.
         /// </summary>
         private List<double> ProductsWidthAndHeightAsDouble(Autodesk.Revit.DB.Element element)
         {
@@ -267,7 +269,8 @@
             List<ParameterStructure> parametersValue_1 = parameterManager_1.GetElementParameterAndValues();
 
             // productInfo is positional, with indexes 0 to 3 following wantedProductParameters.
-            // All four must exist on the element, or the later indexes shift or go out of range.
+            // All four must exist on the element, so a missing one is caught after the search
+            // below instead of letting the later indexes shift or go out of range.
             List<ParameterStructure> productInfo = new List<ParameterStructure>();
 
             List<string> wantedProductParameters = new List<string>()
@@ -292,6 +295,18 @@
 
             List<double> productWidthAndHeight = new List<double>();
 
+            // A missing parameter leaves productInfo short, and a value of another type would
+            // throw in the casts below. Either way the product cannot be identified.
+            if (productInfo.Count != wantedProductParameters.Count())
+            {
+                return productWidthAndHeight;
+            }
+
+            if (!(productInfo[0].Value is string) || !(productInfo[1].Value is int) || !(productInfo[2].Value is double) || !(productInfo[3].Value is int))
+            {
+                return productWidthAndHeight;
+            }
+
             foreach (var item in ProductStandarts.ProductValues)
             {
                 // The current is compared as text, so the scaled value must format exactly as the
@@ -299,10 +314,9 @@
                 // matching row wins.
                 if (item[1].Equals((string)productInfo[0].Value) && item[2].Equals(Material((int)productInfo[1].Value)) && item[3].Equals(((double)productInfo[2].Value * unitType.UnitFactor).ToString()) && item[4].Equals(((int)productInfo[3].Value).ToString()))
                 {
-                    string[] width_Height = item[5].Split('-');
-
-                    productWidthAndHeight.Add(System.Convert.ToDouble(width_Height[0]));
-                    productWidthAndHeight.Add(System.Convert.ToDouble(width_Height[1]));
+                    // The first matching row still wins. If its size text cannot be read, the
+                    // product counts as not found rather than falling through to a later row.
+                    productWidthAndHeight = ParseWidthAndHeight(item[5]);
 
                     break;
                 }
@@ -352,10 +366,10 @@
                 if (jtokenItem["product_group_name"].ToString().Equals(productInfo[0].Value.ToString()) && jtokenItem["material"].ToString().Equals(productInfo[1].Value.ToString()) && jtokenItem["amper"].ToString().Equals(productInfo[2].Value.ToString()) && jtokenItem["busbar_code"].ToString().Equals(productInfo[3].Value.ToString()))
                 {
                     // The "width" field holds both sizes as "W-H", so "120-200" gives [120, 200].
-                    string[] width_Height = jtokenItem["width"].ToString().Split('-');
-
-                    productWidthAndHeight.Add(System.Convert.ToDouble(width_Height[0]));
-                    productWidthAndHeight.Add(System.Convert.ToDouble(width_Height[1]));
+                    // A missing or unreadable field leaves the product as not found.
+                    JToken widthToken = jtokenItem["width"];
+
+                    productWidthAndHeight = ParseWidthAndHeight(widthToken == null ? null : widthToken.ToString());
 
                     break;
                 }
@@ -365,15 +379,22 @@
         }
         /// <summary>
         /// Returns width and height scaled by UnitFactor into the units the product tables use.
-        /// Both parameters are required, and a missing one throws here.
+        /// Both parameters are required, and an empty list is returned when either is missing.
         /// </summary>
         private List<double> GetWidthAndHeightAsDouble(Autodesk.Revit.DB.Element element)
         {
-            List<double> width_height = new List<double>()
-            {
-                element.LookupParameter("D_Width").AsDouble() * unitType.UnitFactor,
-                element.LookupParameter("D_Height").AsDouble() * unitType.UnitFactor
-            };
+            Autodesk.Revit.DB.Parameter widthParameter = element.LookupParameter("D_Width");
+            Autodesk.Revit.DB.Parameter heightParameter = element.LookupParameter("D_Height");
+
+            List<double> width_height = new List<double>();
+
+            if (widthParameter == null || heightParameter == null)
+            {
+                return width_height;
+            }
+
+            width_height.Add(widthParameter.AsDouble() * unitType.UnitFactor);
+            width_height.Add(heightParameter.AsDouble() * unitType.UnitFactor);
 
             return width_height;
         }
@@ -413,5 +434,40 @@
 
             return value;
         }
+        /// <summary>
+        /// Reads a "W-H" size text such as "120-200" into [120, 200], parsing each part as
+        /// Convert.ToDouble does. Returns an empty list when the text is missing or blank, has no
+        /// second part, or either part is not a finite number greater than zero.
+        /// </summary>
+        private List<double> ParseWidthAndHeight(string widthHeightText)
+        {
+            List<double> widthAndHeight = new List<double>();
+
+            if (string.IsNullOrWhiteSpace(widthHeightText))
+            {
+                return widthAndHeight;
+            }
+
+            string[] width_Height = widthHeightText.Split('-');
+
+            double width;
+            double height;
+
+            if (width_Height.Length < 2 || !double.TryParse(width_Height[0], out width) || !double.TryParse(width_Height[1], out height))
+            {
+                return widthAndHeight;
+            }
+
+            // Zero, NaN or infinite sizes would otherwise be written into D_Width and D_Height.
+            if (!(width > 0) || !(height > 0) || double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                return widthAndHeight;
+            }
+
+            widthAndHeight.Add(width);
+            widthAndHeight.Add(height);
+
+            return widthAndHeight;
+        }
     }
 }
